DarkWorldPortal sets up the same kind of scale animation twice, once for the portal growing in and once for it closing. Only the easing, the duration and the two sizes differ. The wiggle callback then computes the sprite's scale in a third spot. Anyone who adjusts how the portal is sized has to find all three and keep them in step. Please have the scaling logic stated once, so that each animation gives only its own values. This is cleanup only: the portal must grow, wiggle and close exactly as it does today, and its public members stay unchanged.

The constructor and Close each build a Oneshot tween, start it at once, give it an OnUpdate callback that interpolates sprite.Scale, and add it to the entity. The two blocks match statement for statement. What really varies is four values: the constructor uses Ease.BackOut over 30 frames from zero to 0.8, and Close uses Ease.BackIn over 40 frames from one to zero. The wiggler callback also writes sprite.Scale, as Vector2.One multiplied by 1f - 0.1f * v.

All three writers share a rule that no line states: the portal is scaled evenly on both axes. Each of them expresses a single number as a Vector2, and a reader has to check the vectors to see that X and Y never differ. That is the awkward part, because a change to how the size is applied has to be repeated in three callbacks. If one were missed, the portal would probably jump visibly between growing, wiggling and closing.

I want two small private methods. SetScale takes one float and is the only code that assigns sprite.Scale. AddScaleTween takes the easer, the frame count and the start and end sizes, then creates the tween, hooks its OnUpdate to SetScale and adds it. The constructor and Close then each need one call, and the wiggler callback shrinks to a single SetScale expression. The easer parameter uses Monocle's Ease.Easer delegate type, so Ease.BackOut and Ease.BackIn can be passed directly.

I considered keeping Vector2 parameters and sharing only the tween setup. That would remove most of the repetition, but the calls would still carry Vector2.One * 0.8f and the wiggler would stay a separate case. Floats say what is meant and let all three animations meet in one assignment. I also considered one tween kept in a field and reused for both animations, but that adds state and restart logic for something that is simply created when it is needed. Separate tweens keep the present lifetime.

The arithmetic must not shift. If Eased is 0.5 during the opening, the present Vector2.Lerp gives 0.4 on both axes, and MathHelper.Lerp from 0f to 0.8f also gives 0.4, which SetScale then applies to both axes. If Eased is 0.25 during the closing, both forms give 0.75. For the wiggle, a v of 1 gives 0.9 before and after, because that expression is passed on untouched.

The Back easers need some care, since they go outside the range from 0 to 1. If Eased reaches 1.1 on the way in, the scale is 0.88 today, slightly past its target. If Eased is -0.1 early in the closing, the scale is 1.1, a small swell before the portal shrinks. MathHelper.Lerp does not clamp its amount, so both effects survive. I want a comment on the method saying so, because a clamp there would look harmless and would quietly flatten the animation.

Order matters too. AddScaleTween adds the tween at the point where it is called, so in the constructor it still comes after the sprite and before the alarm, and in Close it still comes before the closing sound. Each call captures its own from and to, so the opening and closing tweens cannot affect each other. If a wiggle is still running when Close is called, both keep writing the scale as they do now; I leave that overlap alone because resolving it would change what the player sees.

DarkWorldControl constructs the portal with a position, sets CanDrawGO to false and calls Close, and none of those signatures move. Nothing else should need to change. A test should pin the scale at a few Eased values for both animations, including one above 1 and one below 0, and check that X equals Y each time. It should also check the wiggle at v of 1 and -1, where the scale should be 0.9 and 1.1.

@@ -31,11 +31,8 @@
 					RemoveSelf();
 			});
 			Add(sprite);
-			Tween tween = Monocle.Tween.Create(Tween.TweenMode.Oneshot, Ease.BackOut, 30, true);
-			tween.OnUpdate = ((Tween t) => {
-				sprite.Scale = Vector2.Lerp(Vector2.Zero, Vector2.One * 0.8f, t.Eased);
-			});
-			Add(tween);
+			// The portal grows in to 80% of its full size.
+			AddScaleTween(Ease.BackOut, 30, 0f, 0.8f);
 			// After 60 frames the portal opens: it becomes collidable, its color goes from
 			// half-transparent to full, and it wiggles.
 			Alarm.Set(this, 60, delegate
@@ -46,21 +43,15 @@
 				sprite.Color = Color.White;
 			});
 			Add(sine = new SineWave(60));
-			Add(wiggler = Wiggler.Create(60, 4f, null, delegate(float v)
-			{
-				sprite.Scale = Vector2.One * (1f - 0.1f * v);
-			}, false, false));
+			Add(wiggler = Wiggler.Create(60, 4f, null, (float v) => SetScale(1f - 0.1f * v), false, false));
 			Sounds.sfx_darkWorldPortalAppear.Play(160f, 1f);
 		}
 
 		public void Close()
 		{
 			sprite.Play(1);
-			Tween tween = Monocle.Tween.Create(Tween.TweenMode.Oneshot, Ease.BackIn, 40, true);
-			tween.OnUpdate = ((Tween t) => {
-				sprite.Scale = Vector2.Lerp(Vector2.One, Vector2.Zero, t.Eased);
-			});
-			Add(tween);
+			// The portal shrinks from full size to nothing.
+			AddScaleTween(Ease.BackIn, 40, 1f, 0f);
 			Sounds.sfx_darkWorldPortalEnter03.Play(160f, 1f);
 		}
 
@@ -104,6 +95,25 @@
 			Draw.OutlineTextureJustify(TFGame.Atlas["versus/playerIndicator"], Position + new Vector2(0f, -20f + num), color, new Vector2(hudPercent, 1f), new Vector2(0.5f, 1f));
 		}
 
+		// Adds a one-shot tween, started at once, that takes the portal's scale from one size to
+		// another over the given number of frames. The Back easers go outside the range 0 to 1, so
+		// the scale can pass either end on the way; it is deliberately not clamped.
+		private void AddScaleTween(Ease.Easer easer, int frames, float from, float to)
+		{
+			Tween tween = Monocle.Tween.Create(Tween.TweenMode.Oneshot, easer, frames, true);
+			tween.OnUpdate = ((Tween t) => {
+				SetScale(MathHelper.Lerp(from, to, t.Eased));
+			});
+			Add(tween);
+		}
+
+		// The portal is always scaled evenly on both axes, so a single number describes its size.
+		// The tweens and the wiggler all set the scale through here.
+		private void SetScale(float scale)
+		{
+			sprite.Scale = Vector2.One * scale;
+		}
+
 		public bool CanDrawGO = true;
 
 		private Sprite<int> sprite;
